Turning a batch of Facebook requests into JSON takes more memory work than the result needs. The output buffer starts empty and is regrown as the batch is written, and the finished bytes are then copied in full just to be decoded. Posting a comment or a like also looks up each parameter twice. These paths run for every batch and every social action, so the waste adds up on a busy server. Please cut it. The JSON text, the exceptions and their messages, the order of the checks and the public signatures must stay exactly as they are.

The main cost sits in JsonSerializer. It creates a MemoryStream with no starting size, lets DataContractJsonSerializer write into it, then calls ToArray and hands the result to Encoding.UTF8.GetString. ToArray allocates a second array as long as the output and copies every byte into it, and that array is garbage as soon as the string exists. Before that, a stream that starts at zero has to replace its internal array with a larger one, copying the contents each time, whenever the output outgrows it.

GetBatchJsonString goes through that same general method, although it knows something the general method cannot: how many requests it is about to write. That count is a good enough basis for a starting buffer size. The generic method has only a T and no notion of its size, so it should keep starting from zero. I therefore want one private worker that takes a starting capacity, with JsonSerializer passing 0 and the batch method passing an estimate.

For the final copy, GetBuffer gives the stream's own array without duplicating it. It is permitted here because the stream is created from a capacity alone and not wrapped around someone else's array. The catch is that the array is usually longer than what was written, so the decode has to be limited to ms.Length bytes. Without that limit the unused tail would be decoded as NUL characters at the end of the JSON. The decode also stays ahead of ms.Close(), as it is today.

Take a batch of 50 requests that each serialize to 120 bytes. With 49 commas and two brackets the output is 6051 bytes. Today the stream grows from nothing to at least that size in steps, and then ToArray allocates another 6051 bytes. With an estimate of 256 bytes per request the stream starts at 12800 bytes, never grows, and the 6051 written bytes are decoded in place. The string is the same. The price is some unused room in one short-lived array, which I accept in return for dropping the regrowth and the copy.

The estimate must not run away with the count. I cap the number of requests used for sizing at 256, so the starting buffer never exceeds 65536 bytes. That stays below the size at which .NET places arrays on the large object heap, and it also means the multiplication cannot overflow. A list of 1000 requests begins at 65536 bytes and grows from there if it has to. The cap affects only the starting size and never how many requests are written. A request longer than 256 bytes is equally harmless, since the stream still expands.

Two small inputs need care. An empty list gives a capacity of 0, the stream grows on its first write, and the two bytes of "[]" are decoded just as now. A null list is currently passed straight to the serializer, which writes the JSON literal null. Reading Count on it would turn that into a NullReferenceException, so the sizing treats null as zero requests and still passes the null through.

I considered keeping a serializer instance per type instead. The framework probably already keeps the contract information for a type between instances, so the gain is uncertain, and it would introduce shared static state into a helper that has none. It would also leave the copy and the regrowth untouched, and those are the costs I can point to in this code. Building the serializer from typeof(T) stays as it is, so which members get written does not change.

LikeUnlikePost and PostComment have a smaller version of the same habit. Each asks ContainsKey for two keys and then reads the same two keys through the indexer, which makes four lookups for two values. TryGetValue answers both questions at once. With likeUnlike set to "like" and threadIdComment set to "123_456", the same two strings reach CreateThreadSocialPost after two lookups instead of four. The saving is modest, because the create call behind it probably dominates, but it costs nothing in clarity.

The checks keep their meaning. TryGetValue returns true for a key whose value is null or empty, so such values still pass through. If both keys are missing, the like path still complains about likeUnlike first, and the comment path about postComment first. The thread messages differ between the two methods, "Thread Id is empty" and "threadId is empty", and I leave each one as it stands.

Tests should pin down results, not timings. For the batch method I would compare the output with JsonSerializer on the same list for null, empty, one request and more than 256 requests, and include non-ASCII text so that byte length and character length differ. An assertion that the string contains no NUL character guards the length limit directly. For the two posting methods, a missing first key, a missing second key and both missing should each give the present message.

@@ -18,6 +18,16 @@
     /// </summary>
     public static class UtilFunctions
     {
+        /// <summary>
+        /// Rough size in bytes of one serialized batch request, used only to size the buffer
+        /// </summary>
+        private const int BatchRequestSizeEstimate = 256;
+
+        /// <summary>
+        /// Highest request count used to size the buffer; it grows as needed for larger batches
+        /// </summary>
+        private const int MaxPresizedRequests = 256;
+
         /// <summary>
         /// Function to create a thread post
         /// </summary>
@@ -79,14 +89,28 @@
         /// <returns>Serialized string</returns>
         public static string JsonSerializer<T>(T t)
         {
+            // The output size is not known here, so the buffer starts empty and grows as needed.
+            return SerializeWithCapacity(t, 0);
+        }
+
+        /// <summary>
+        /// Function to serialize an object to json using a buffer sized in advance
+        /// </summary>
+        /// <param name="t">Object to be serialized</param>
+        /// <param name="initialCapacity">Starting size of the buffer in bytes</param>
+        /// <typeparam name="T">Type of object</typeparam>
+        /// <returns>Serialized string</returns>
+        private static string SerializeWithCapacity<T>(T t, int initialCapacity)
+        {
             // The serializer is built from the static type T, not the runtime type, so derived
             // members are written only if known to the contract.
             var ser = new DataContractJsonSerializer(typeof(T));
-            var ms = new MemoryStream();
+            var ms = new MemoryStream(initialCapacity);
             ser.WriteObject(ms, t);
             // DataContractJsonSerializer writes UTF-8 by default, so the bytes are decoded with
-            // the same encoding.
-            var jsonString = Encoding.UTF8.GetString(ms.ToArray());
+            // the same encoding. They are read straight from the stream's own buffer to avoid a
+            // copy; the buffer can be longer than the content, so only Length bytes are decoded.
+            var jsonString = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             ms.Close();
             return jsonString;
         }
@@ -130,20 +154,20 @@
         {
             // Only presence of the key is checked; an empty or null value still passes through to
             // the post.
-            if (!dctParams.ContainsKey("likeUnlike"))
+            string message;
+            if (!dctParams.TryGetValue("likeUnlike", out message))
             {
                 throw new DrariVanException("[Parameters]likeUnlike is empty");
             }
 
-            if (!dctParams.ContainsKey("threadIdComment"))
+            string threadId;
+            if (!dctParams.TryGetValue("threadIdComment", out threadId))
             {
                 throw new DrariVanException("Thread Id is empty");
             }
 
             // The like or unlike text becomes the post body, so the post type code alone tells a
             // like from an unlike.
-            var message = dctParams["likeUnlike"];
-            var threadId = dctParams["threadIdComment"];
             var postCreationResult = CreateThreadSocialPost(message, threadId, publisherId, socialPostTypeCode, svc);
 
             return postCreationResult;
@@ -165,18 +189,18 @@
         {
             // Both keys must be present before any record is created, so a missing one never
             // leaves a partial post.
-            if (!dctParams.ContainsKey("postComment"))
+            string message;
+            if (!dctParams.TryGetValue("postComment", out message))
             {
                 throw new DrariVanException("[Parameters]postComment is empty");
             }
 
-            if (!dctParams.ContainsKey("threadIdComment"))
+            string threadId;
+            if (!dctParams.TryGetValue("threadIdComment", out threadId))
             {
                 throw new DrariVanException("threadId is empty");
             }
 
-            var threadId = dctParams["threadIdComment"];
-            var message = dctParams["postComment"];
             var postCreationResult = CreateThreadSocialPost(message, threadId, publisherId, socialPostTypeCode, svc);
 
             return postCreationResult;
@@ -189,8 +213,12 @@
         /// <returns>Json string</returns>
         public static string GetBatchJsonString(List<Request> requests)
         {
+            // The count only sizes the buffer; every request is written whatever the estimate. A
+            // null list is still passed on and comes out as the JSON literal null.
+            var sizedRequests = requests == null ? 0 : Math.Min(requests.Count, MaxPresizedRequests);
+
             // The list is serialised as a JSON array in list order; an empty list gives "[]".
-            return JsonSerializer(requests);
+            return SerializeWithCapacity(requests, sizedRequests * BatchRequestSizeEstimate);
         }
 
         /// <summary>
